The decryption-status reply types make every caller know which of the five method names the server answered under. Checking the result also means repeating the case-insensitive comparison of `success` with "true" each time. The encrypted variant can only hold the body of `ecp.api.tender.singledecript`, so the other four calls have no encrypted shape to read into. The reply types should give callers the answering body and a success verdict, whichever method replied, with encrypted bodies covered for all five methods.

Today `SingleDecript_RetStr` has five properties of type `SingleDecript_Response`, one per method name: tender singledecript, tendernew singledecript, tendernew decript, tender updatestatus and tendernew updatestatus. A reply carries only one of them, so after deserializing, a caller has to reach for the exact property that matches the request it sent. The calling code does exactly that, one branch per method, each reading `.success` from its own property. `SingleDecript_RetStr2`, the encrypted form, has only `ecp_api_tender_singledecript_response` as a string. The four other methods therefore have nowhere to land their encrypted body in this type. The `success` field is plain text, and its comment says callers compare it case-insensitively with "true", so that rule lives in every caller rather than next to the data.

I want the reply types to carry this knowledge themselves. `SingleDecript_RetStr` gets a method that returns whichever body is set, falling through the five fields with `??` in declaration order, or null when none is set. `SingleDecript_RetStr2` gets string properties for the four missing method names, in the same hand-written field-plus-property style. It also gets a matching method that returns whichever encrypted text is present, ready for `SM4.DecryptCBC`. `SingleDecript_Response` gets `IsSuccess()`, which compares `_success` with "true" using `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. I write the namespace out in full because the file has no `using` lines.

I use methods rather than read-only properties on purpose. These types go through a serializer's `Deserialize<T>`, and a computed property sitting beside the wire properties could be mistaken for a member of the payload. A method stays out of that path completely. Collapsing the five properties into one is not an option. The server names the body after the method, and callers read those names directly, so every existing property stays exactly as it is.

Nothing existing changes behaviour. The old properties keep their names, types and setters. `ecp_api_tender_singledecript_response` on `SingleDecript_RetStr2` is untouched. The new string properties only pick up keys that the serializer used to drop. Some edge cases matter. If a reply somehow carried two bodies, the lookup returns the first in declaration order. A null `success` gives false, since `string.Equals` handles null. The comparison is ordinal, so surrounding whitespace still counts as failure, the same as a strict case-insensitive compare does today. I rewrite the comment on `_success` so it says the comparison now lives in `IsSuccess()`.

Take the reply `{"ecp_api_tendernew_updatestatus_response":{"success":"True"}}` deserialized into `SingleDecript_RetStr`. Today only `ecp_api_tendernew_updatestatus_response` is non-null, and a caller must know to read it. With the new lookup, `GetResponse()` returns that object and `IsSuccess()` is true. Now take the same method in encrypted form, `{"ecp_api_tendernew_updatestatus_response":"<cipher>"}` read as `SingleDecript_RetStr2`. Today the value is discarded, because the type has no such property. With the new properties it is kept and `GetEncryptedResponse()` returns it.

Tests should cover several cases. `GetResponse()` should return each of the five bodies when only that one is set, and null for an empty reply. `GetEncryptedResponse()` should do the same for the five strings. `IsSuccess()` should be true for "true", "TRUE" and "True", and false for null, "false" and " true".

@@ -23,6 +23,18 @@
 
         private SingleDecript_Response _ecp_api_tendernew_updatestatus_response;
         public SingleDecript_Response ecp_api_tendernew_updatestatus_response { get { return _ecp_api_tendernew_updatestatus_response; } set { _ecp_api_tendernew_updatestatus_response = value; } }
+
+        /// <summary>
+        /// The body of whichever method answered, or null when the reply carries none.
+        /// </summary>
+        public SingleDecript_Response GetResponse()
+        {
+            return _ecp_api_tender_singledecript_response
+                ?? _ecp_api_tendernew_singledecript_response
+                ?? _ecp_api_tendernew_decript_response
+                ?? _ecp_api_tender_updatestatus_response
+                ?? _ecp_api_tendernew_updatestatus_response;
+        }
     }
 
     /// <summary>
@@ -35,14 +47,43 @@
 
         private string _ecp_api_tender_singledecript_response;
         public string ecp_api_tender_singledecript_response { get { return _ecp_api_tender_singledecript_response; } set { _ecp_api_tender_singledecript_response = value; } }
+
+        private string _ecp_api_tendernew_singledecript_response;
+        public string ecp_api_tendernew_singledecript_response { get { return _ecp_api_tendernew_singledecript_response; } set { _ecp_api_tendernew_singledecript_response = value; } }
+
+        private string _ecp_api_tendernew_decript_response;
+        public string ecp_api_tendernew_decript_response { get { return _ecp_api_tendernew_decript_response; } set { _ecp_api_tendernew_decript_response = value; } }
+
+        private string _ecp_api_tender_updatestatus_response;
+        public string ecp_api_tender_updatestatus_response { get { return _ecp_api_tender_updatestatus_response; } set { _ecp_api_tender_updatestatus_response = value; } }
+
+        private string _ecp_api_tendernew_updatestatus_response;
+        public string ecp_api_tendernew_updatestatus_response { get { return _ecp_api_tendernew_updatestatus_response; } set { _ecp_api_tendernew_updatestatus_response = value; } }
+
+        /// <summary>
+        /// The encrypted body of whichever method answered, or null when the reply carries none.
+        /// </summary>
+        public string GetEncryptedResponse()
+        {
+            return _ecp_api_tender_singledecript_response
+                ?? _ecp_api_tendernew_singledecript_response
+                ?? _ecp_api_tendernew_decript_response
+                ?? _ecp_api_tender_updatestatus_response
+                ?? _ecp_api_tendernew_updatestatus_response;
+        }
     }
 
     public class SingleDecript_Response
     {
         /// <summary>
-        /// Text, compared case-insensitively with "true" by the callers.
+        /// Text; IsSuccess() compares it case-insensitively with "true".
         /// </summary>
         private string _success;
         public string success { get { return _success; } set { _success = value; } }
+
+        public bool IsSuccess()
+        {
+            return string.Equals(_success, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
